An empty selection is currently defined only by the literal -1 in four private field initialisers. Code that wants to know whether a selection already has a colour, wild card, dead end or last tile has to know that number. The only way to start over is to build another object, which leaves anyone holding the earlier one, including the shared default, with stale values. Make emptiness something a selection can answer for itself, marker by marker and as a whole, and let an existing selection be emptied in place. Starting values and existing members must keep working as they do.

The record has four int markers, currentColor, wildCardPosition, deadEndIndex and lastTileIndex, and each is initialised to -1. That number means there is no such thing yet, but nothing in the public surface says so. The properties hand out the raw int, and a reader of CurrentColor or DeadEndIndex has to know the convention from somewhere else. The meaning belongs to this class, so this class should be the one to state it.

The second gap is starting over. The parameterless constructor has an empty body, and the empty state comes from the initialisers plus the language defaults for everything else. The only way to get that state is therefore to construct an object. SelectionManager does exactly this when it assigns a new SelectionInfo to Default. Anyone who kept a reference to the previous Default goes on reading the old selection, which sits badly with the comment calling it a shared instance.

A concrete case shows it. Suppose a component keeps a reference to Default, and through it CurrentColor is set to 3, DeadEndIndex to 5 and DawgIndex to 42. Today Default is then replaced by a new object. Reading Default gives -1, -1 and 0, but the kept reference still gives 3, 5 and 42. With an in-place Clear called on Default instead, both names refer to the same object, and both give -1, -1 and 0.

I start with the number itself. A public constant, Unset, with the value -1 gives the convention one name and one place for its explanation. I make it public because the marker setters are public too: a caller that wants to withdraw a dead end, say, can assign Unset rather than a bare -1. Its value has to stay -1, since existing callers may compare against or pass on that number, and the markers must read as they do today.

Clear then becomes the single definition of empty. It sets the four markers to Unset, DawgIndex, Length and LettersValue to 0, both booleans to false, Letter to null, and State to default(SelectionState). For State I deliberately use the default expression instead of a named member. A new object today has whatever the zero value of that type is, and writing default keeps exactly that without my having to assume which member it corresponds to.

I could leave the initialisers alone and add Clear beside them, but then two lists would describe the same state, and they could drift apart the first time somebody adds a marker. So the parameterless constructor calls Clear, and the fields lose their initialisers. A new SelectionInfo still comes out with -1 in each marker and zero, false or null elsewhere, so the existing construction sites get what they get now.

Dropping the initialisers has a consequence for the copy constructor, which does not pass through the parameterless one today. I chain it with this(), so a copy begins empty and is then filled from its source. Its documentation says it copies every property except Letter, and that remains true because Clear leaves Letter null. It also keeps the safety the initialisers gave: a marker somebody forgets to copy in future starts at -1, not at 0, which looks like a real index.

For the questions I add HasCurrentColor, HasWildCard, HasDeadEnd and HasLastTile, each comparing its own field with Unset. I compare for inequality and do not test for values of zero or more. The only unset value this class ever assigns is -1, and calling other negative numbers unset would invent a rule that nothing here states. Zero must count as set: with LastTileIndex at 0, HasLastTile is true, and with -1 it is false.

IsEmpty answers for the selection as a whole and is simply Length equal to 0. I considered requiring every marker to be unset as well, but that mixes two questions. SelectionManager writes CurrentColor and DeadEndIndex through CurrentSelection, which probably can be Default while no tile is chosen, and a colour written there does not mean that a tile is selected. I keep IsEmpty about tiles and leave the markers to their own properties. It sits next to IsValid, the other yes or no answer about the whole record.

An alternative would be nullable ints for the markers, which would let the type system carry the idea. It would change the type of four public properties, and lines such as the IsNeighbor calls that pass LastTileIndex would probably no longer compile. Another would be to make Default read-only so that nobody can swap it, but SelectionManager assigns it, so that would break a caller too. Purely additive members avoid both problems.

Default therefore remains a public, assignable static field. What I do change is its comment, which warns that changes through it are seen by every user but does not mention that replacing it cuts earlier holders off. That is the point where someone chooses between the two ways of starting over, so the comment should say that Clear empties it for everyone and that assigning a new instance does not. Moving SelectionManager over to Clear is a separate decision, since something there may rely on getting a fresh object.

There is one hazard to note with Clear: it is destructive for every holder. That is the purpose for the shared instance, but a selection kept as history should not be cleared casually. SelectionManager adds copies made with the copy constructor to its own collection, and those are separate objects, so clearing the source leaves them untouched. Only code that deliberately shares a reference sees the effect. Nothing calls Clear except the constructor, so existing behaviour does not move.

Tests should pin the starting state first: a new object has -1 in all four markers, zero in the three counters, Letter null, and IsEmpty true. Next, fill every property, call Clear through one reference and read the same starting state through another. A copy of a filled selection should keep the markers and have Letter null. Finally, for each marker, the matching question should be false at -1 and true at 0, since zero is the value a careless comparison would get wrong.

@@ -10,24 +10,32 @@
 [Serializable]
 public class SelectionInfo
 {
-    private int currentColor = -1;
-    private int wildCardPosition = -1;
-    private int deadEndIndex = -1;
-    private int lastTileIndex = -1;
+    /// <summary>
+    /// Value of the colour, wild-card, dead-end and last-tile markers while there is no such thing.
+    /// </summary>
+    public const int Unset = -1;
+
+    private int currentColor;
+    private int wildCardPosition;
+    private int deadEndIndex;
+    private int lastTileIndex;
     /// <summary>
     /// Shared static instance. Every property is settable, so a change made through Default is seen
-    /// by every user of Default.
+    /// by every user of Default. Clear empties it for all of them, while assigning a new instance
+    /// leaves those who kept the earlier one with its old values.
     /// </summary>
     public static SelectionInfo Default = new SelectionInfo();
 
     public SelectionInfo()
     {
+        Clear();
     }
 
     /// <summary>
     /// Copies every property except Letter, so a copy starts with Letter null.
     /// </summary>
     public SelectionInfo(SelectionInfo selectionInfo)
+        : this()
     {
         IsSingleColor = selectionInfo.IsSingleColor;
         IsBoggleValid = selectionInfo.IsBoggleValid;
@@ -39,6 +47,25 @@
         DawgIndex = selectionInfo.DawgIndex;
         LastTileIndex = selectionInfo.LastTileIndex;
         Length = selectionInfo.Length;
+    }
+
+    /// <summary>
+    /// Returns this instance to the empty selection that a new instance starts with. Everyone who
+    /// holds a reference to it sees the change.
+    /// </summary>
+    public void Clear()
+    {
+        Letter = null;
+        IsBoggleValid = false;
+        IsSingleColor = false;
+        CurrentColor = Unset;
+        State = default(SelectionState);
+        WildCardPosition = Unset;
+        DeadEndIndex = Unset;
+        DawgIndex = 0;
+        Length = 0;
+        LettersValue = 0;
+        LastTileIndex = Unset;
     }
 
     public string Letter { get; set; }
@@ -60,6 +87,14 @@
         }
     }
 
+    public bool HasCurrentColor
+    {
+        get
+        {
+            return currentColor != Unset;
+        }
+    }
+
     public SelectionState State { get; set; }
 
     /// <summary>
@@ -70,6 +105,17 @@
         get
         {
             return State == SelectionState.ValidSelection;
+        }
+    }
+
+    /// <summary>
+    /// True while no tile is selected. Looks at Length only, not at the markers.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return Length == 0;
         }
     }
 
@@ -86,6 +132,14 @@
         }
     }
 
+    public bool HasWildCard
+    {
+        get
+        {
+            return wildCardPosition != Unset;
+        }
+    }
+
     public int DeadEndIndex
     {
         get
@@ -96,6 +150,14 @@
         set
         {
             deadEndIndex = value;
+        }
+    }
+
+    public bool HasDeadEnd
+    {
+        get
+        {
+            return deadEndIndex != Unset;
         }
     }
 
@@ -117,4 +179,12 @@
             lastTileIndex = value;
         }
     }
+
+    public bool HasLastTile
+    {
+        get
+        {
+            return lastTileIndex != Unset;
+        }
+    }
 }
